When a customer types a partial amount on the payment page, opens the checkout and comes back without paying, the page reloads and puts the full outstanding balance in the amount field. The typed figure is lost, and a customer who does not notice may submit more than intended.

Keep the typed amount when the customer backs out of checkout or the gateway reports an error, as long as the balance has not changed. After a success, warning, info or empty result, a changed balance, or leaving with the back button, the field should start from the full balance as it does today.

The cause is one unconditional assignment. Each time the payment information is loaded, entryAmount.Value is set to invoice.TotalBalance, and the comment above it gives the intent: the customer pays everything unless they change it. That is a good default for a fresh visit. It is a poor one after a checkout that took no money, because by then the customer has changed it and the load overwrites their choice.

The page sits inside a NavigationPage in the root page, and ProcessPayment opens the checkout with Navigation.PushAsync. So the payment page is not rebuilt when the checkout closes. The same instance comes back, with the same entry control and the typed value still in it. Nothing has to be restored. The load only has to know when to leave the field alone.

That settles the design. I could copy the amount into a field at submit time and write it back after the load, but that means turning a number into text and back, with a culture to choose each way, for a value the control already holds. A boolean, _keepEnteredAmount, is enough: it is set when a checkout page is about to open, and the next load consults it.

The boolean alone is too trusting, though. A customer can press back at a moment when the payment has in fact gone through, and then the old amount should not be offered again as if nothing had happened. The best evidence to hand is the balance itself. I therefore also remember the last total balance in _loadedBalance and keep the typed amount only if the newly loaded balance is the same string. ConfirmEnteredAmount makes that comparison, clears the flag and stores the new balance, so one checkout can influence only one completed load.

Take a balance of "42.500" and a customer who types 10 and opens the checkout, then goes back. Under the present lines the load assigns "42.500" and the 10 is gone. Under the new lines the flag is true and "42.500" equals the remembered "42.500", so ConfirmEnteredAmount returns true, the assignment is skipped and the field still shows 10. If the load brings "32.500" instead, the strings differ, the method returns false and the field becomes "32.500", exactly as the present assignment would make it.

Comparing strings rather than parsed decimals is deliberate. If the server ever wrote the same balance as "42.5" one time and "42.500" the next, I would treat it as changed and fall back to the full balance, which is today's behaviour and the harmless direction to be wrong in. Parsing would also need a decision about text that is not a number, and this spot has no need of one.

The gateway's own return needs separate care, since a successful payment may not show up in the balance straight away. In that window the balance comparison would say nothing has changed and the paid amount would stay in the field. So the handler drops the flag when the result is anything but a failure. IsFailedResult treats success, warning and info, in any letter case, as not failed, and an empty or missing code likewise, because such a code says nothing about whether money moved. Any other code counts as a failure, and the amount stays for another try.

The order in that handler matters. The pop brings the payment page back to the front, which probably starts its load while the handler is still awaiting, so the flag has to be settled before Navigation.PopAsync and not beside the later reading of resultCode. I read the code with TryGetValue there, so a missing key does not throw ahead of the pop. The existing indexer reads stay after the pop, and the dictionary still raises the same exception at the same point if a key is absent.

In ProcessPayment I set the flag just before PushAsync. Setting it afterwards would leave a gap during the page transition, in which a quick back press could reach the load too early. The price is that an exception from the push would leave the flag on with no checkout open, so the catch block clears it. That catch also covers failures earlier in the method, and clearing is right for those too, since no checkout page appears in any of them.

The hardware back button leaves for the dashboard, which ends the visit, so OnBackButtonPressed clears the flag as well. This matters when the load after a checkout fails before it reaches the amount: the flag is then still set, and without the reset a much later visit could keep an old figure. If the customer stays on the page instead, the flag survives the failed load and the next load that gets that far still respects the field. Leaving through some other menu route would probably not pass through this method; the balance comparison still applies there, and that path is worth trying by hand.

Nothing changes for callers. The constructor keeps its signature, so the root page builds the page as before, and on a first load the flag is false, which means the balance fills the field just as it does now. Apart from the amount left in the field, the customer sees no new text or control. The comment above the assignment does become incomplete, so I extend it to name the exception.

A test should pin down the decision rather than the animations. With the flag set and equal balances the amount stays, and a second load straight after it puts the balance back. With the flag set and different balances, or with the flag unset, the balance wins. For the result codes, "SUCCESS", "warning", "info", an empty string and null should all count as not failed, while "error" and an unknown word should count as failed. A manual run on a device should confirm that the entry really shows the typed figure after both the navigation bar's back arrow and a failed result.

@@ -23,6 +23,15 @@
 
         string amountDueTooltipText = string.Empty;
 
+        // Total balance from the last load, exactly as the server sent it
+
+        string _loadedBalance;
+
+        // Set while a checkout page is open, so the load that follows it can leave the amount
+        // the customer typed in the entry
+
+        bool _keepEnteredAmount;
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -145,8 +154,13 @@
                     lblOverdueAmountValue.Text = decimal.TryParse(invoice.OverdueAmount, out decimal odResult) ? odResult.ToString(App.MobileConfiguration.Authenticated.CurrencyFormat) : invoice.OverdueAmount;
 
                     // The editable amount starts as the full outstanding balance, so the customer
-                    // pays everything unless they change it.
-                    entryAmount.Value = invoice.TotalBalance;
+                    // pays everything unless they change it. The exception is the return from a
+                    // checkout that took no payment: the entry still holds the typed amount then,
+                    // and it is left alone.
+                    if (!ConfirmEnteredAmount(invoice.TotalBalance))
+                    {
+                        entryAmount.Value = invoice.TotalBalance;
+                    }
 
                     amountDueTooltipText = invoice.TooltipText;
 
@@ -265,6 +279,49 @@
             else
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the typed amount stays in the entry after a load, and remembers the
+        /// loaded balance for the next decision.
+        /// </summary>
+        /// <returns><c>true</c> if the typed amount stays, <c>false</c> if the balance replaces it.</returns>
+        /// <param name="totalBalance">Total balance that was just loaded.</param>
+        bool ConfirmEnteredAmount(string totalBalance)
+        {
+            // A different balance means that a payment or a new invoice has arrived since the
+            // checkout was opened, so the typed amount may no longer be what the customer wants.
+            bool keepAmount = _keepEnteredAmount && totalBalance == _loadedBalance;
+
+            // One checkout affects one load only.
+            _keepEnteredAmount = false;
+            _loadedBalance = totalBalance;
+
+            return keepAmount;
+        }
+
+        /// <summary>
+        /// Tells whether a gateway result code stands for a failed payment.
+        /// </summary>
+        /// <returns><c>true</c> if the payment failed and can be tried again.</returns>
+        /// <param name="resultCode">Result code returned by the gateway.</param>
+        bool IsFailedResult(string resultCode)
+        {
+            // Without a code it is unknown whether the payment was taken.
+            if (string.IsNullOrEmpty(resultCode))
+            {
+                return false;
+            }
+
+            switch (resultCode.ToLower())
+            {
+                case "success":
+                case "warning":
+                case "info":
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -394,10 +451,16 @@
                         BindingContext = ViewModel,
                     }; 
 
+                    // Set before the push, so that even a quick return finds it.
+                    _keepEnteredAmount = true;
+
                     await Navigation.PushAsync(checkoutPage);
                 }
                 catch (Exception x)
                 {
+                    // No checkout page was opened, so there is no return to prepare for
+                    _keepEnteredAmount = false;
+
                     // Catch and log error
                     Utils.LogError(x, GetType().Name, "Error in PaymentPage ProcessPayment " + App.CurrentUser?.PartyCode);
                     return;
@@ -419,6 +482,9 @@
 		/// </summary>
 		protected override bool OnBackButtonPressed()
         {
+            // Leaving ends the visit, so the next one starts from the full balance again.
+            _keepEnteredAmount = false;
+
             // Back always goes to the dashboard instead of popping. Returning true stops the
             // default back handling. This requires the page to sit two levels below a RootPage.
             Device.BeginInvokeOnMainThread(() =>
@@ -468,6 +534,15 @@
                                 string[] kv = pair.Split('=');
                                 queryParams.Add(WebUtility.UrlDecode(kv[0]), WebUtility.UrlDecode(kv[1]));
                             }
+                        }
+
+                        // Only a failed payment keeps the typed amount for another try. This is
+                        // settled before the pop, because the payment page reloads its data as
+                        // soon as it appears again.
+                        queryParams.TryGetValue("refResultCode", out string returnedCode);
+                        if (!IsFailedResult(returnedCode))
+                        {
+                            _keepEnteredAmount = false;
                         }
 
                         // Get details of result
